The reply classes for the setup and configuration service cannot tell a missing ReturnValue from a real one. CommitChanges, PartialUnprovision, ResetFlashWearOutProtection, SetTLSPSK and Unprovision each read ReturnValue as a plain uint, so a reply without that element reads as 0. That looks exactly like an explicit 0 from the device. Callers should be able to ask whether the reply actually carried a ReturnValue. The existing ReturnValue field must keep its name, type and value, so current callers keep working. The file's comments should describe the new behaviour.

Every nested X_OUTPUT class here holds a single public uint ReturnValue field with nothing paired with it. When XmlSerializer reads a reply into one of these classes, it sets ReturnValue only if the element is present. Otherwise the field keeps its default of 0. The file already admits this gap twice. The header says a reply without that element leaves it at 0. The doc comment on CommitChanges_OUTPUT.ReturnValue says the missing case can't be told apart from an explicit 0.

The cause is that the OUTPUT classes never adopted the pattern the rest of the file uses for optional members. ZeroTouchConfigurationEnabled, the two SetTLSPSK_INPUT byte arrays and Unprovision_INPUT.ProvisioningMode are each paired with a bool named after them plus "Specified" and marked XmlIgnoreAttribute. XmlSerializer recognises that naming. On reading it sets the flag to true when the element appears. On writing it emits the member only when the flag is true. ReturnValue has no such partner, so the information "was it there?" is thrown away during deserialization and cannot be recovered afterwards.

The feature is a ReturnValueSpecified flag on each of the five OUTPUT classes, built the same way as the existing flags. A caller that holds one of these replies can then check ReturnValueSpecified before trusting a 0. A caller that ignores the flag sees exactly what it sees today.

I considered turning ReturnValue into a nullable uint, which would also separate "absent" from "0". That changes the field's type. Code that assigns ReturnValue to a uint, or passes it where a uint is expected, would stop compiling. XmlSerializer would also handle a nullable value type differently from the Specified pattern. The program invokes these methods and casts the result to the OUTPUT type, so it probably reads ReturnValue directly. Keeping the field as it is and adding a separate flag leaves every such read untouched. The Specified pairing is also what this file already does everywhere else, so a reader will recognise it at once.

I also considered a read-only helper property that combines the flag and the value into a success answer. That would bake into this mapping class a meaning of the return codes that nothing in the file defines. The class is purely a mapping with no logic, as the header says, and I want to keep it that way. The flag alone is the missing fact, and callers can interpret codes themselves.

Take a reply whose body is a CommitChanges_OUTPUT element containing ReturnValue with text 0. Today ReturnValue is 0. With the change, ReturnValue is still 0 and ReturnValueSpecified is true, because XmlSerializer saw the element. If the body is an empty CommitChanges_OUTPUT element, today ReturnValue is 0 again, with no way to tell the difference. With the change, ReturnValue is 0 and ReturnValueSpecified is false, so the two replies are finally distinguishable.

A reply carrying ReturnValue 36 gives ReturnValue 36 both today and after the change, now with the flag true. Deserialization of the value itself does not change at all. The only new outcome on the reading side is that the flag gets filled in.

The writing side does change, and I want to state it plainly. Today, serializing an OUTPUT object always emits ReturnValue, even when it is 0. With the flag in place, XmlSerializer emits ReturnValue only when ReturnValueSpecified is true. An object built by hand with ReturnValue set to 5 and the flag left false would therefore serialize without the element. OUTPUT objects come back from the device and are not normally sent anywhere, so this should not affect the wire protocol. The request side and the service instance are untouched. Still, anyone who builds a reply object for a test or a stub must now set the flag. I will say so in the flag's doc comment so it is not a surprise.

The five classes are handled identically. CommitChanges_OUTPUT already carries a doc comment on ReturnValue, and that comment becomes false once the flag exists. I rewrite it to say the missing case is now detectable through ReturnValueSpecified. PartialUnprovision_OUTPUT, ResetFlashWearOutProtection_OUTPUT, SetTLSPSK_OUTPUT and Unprovision_OUTPUT have bare ReturnValue fields. Each gains the flag with the same XmlIgnoreAttribute and a short doc comment explaining both directions.

The header comment also has to change. Its sentence says every OUTPUT class holds ReturnValue "with no Specified flag" and that a missing element "leaves it at 0". I reword it to say ReturnValue is paired with ReturnValueSpecified. A missing element still leaves the value at 0, but now with the flag false. The rest of the header, about XSpecified members in general and the absence of logic or shared state, stays true and keeps its wording.

Nothing else needs to move. The INPUT classes, the top-level fields and the CimKeyAttribute on Name are unrelated to replies. Root element names and namespaces stay exactly as declared, so the XML shape of every reply that the device sends still matches.

Edge cases are few. The flag is a plain bool defaulting to false, so a freshly constructed OUTPUT object reports "not specified". That is accurate, since nothing was read. An element that is present but empty, or that holds non-numeric text, would make XmlSerializer throw while parsing the uint, just as it does today. The flag does not mask that. A caller that deserializes the same instance twice is not a pattern XmlSerializer supports, so there is nothing new to guard there.

A test should pin down four things for at least one OUTPUT class, and ideally all five since they are copies. A reply with ReturnValue 0 gives value 0 and flag true. An empty reply element gives value 0 and flag false. A non-zero value round-trips with flag true. Serializing an object with the flag false produces a root element with no ReturnValue child, while setting the flag true brings the child back. A further check that the existing invoke-and-cast code still compiles and reads ReturnValue unchanged covers the compatibility promise.

@@ -1,9 +1,10 @@
 /*
  * Maps the setup and configuration service instance, and five nested X_INPUT and X_OUTPUT pairs,
  * onto XML for XmlSerializer. Each pair member has its own root element in the service namespace.
- * Every OUTPUT class holds a uint ReturnValue with no Specified flag, so a reply without that
- * element leaves it at 0. Optional members pair with a bool XSpecified that XmlSerializer checks
- * before writing and sets on reading. Nothing here holds logic or shared state.
+ * Every OUTPUT class holds a uint ReturnValue paired with ReturnValueSpecified, so a reply without
+ * that element leaves the value at 0 but the flag false. Optional members pair with a bool
+ * XSpecified that XmlSerializer checks before writing and sets on reading. Nothing here holds
+ * logic or shared state.
  */
 namespace MOF_CLASSES
 {
@@ -57,10 +58,17 @@
         public class CommitChanges_OUTPUT
         {
             /// <summary>
-            /// A reply missing ReturnValue leaves 0 here, which can't be told apart from an
-            /// explicit 0.
-            /// </summary>
-            public uint ReturnValue;
+            /// A reply missing ReturnValue leaves 0 here. ReturnValueSpecified tells that case
+            /// apart from an explicit 0.
+            /// </summary>
+            public uint ReturnValue;
+
+            /// <summary>
+            /// Set by XmlSerializer when the reply carries a ReturnValue element. When this object
+            /// is serialized, ReturnValue is written only if this flag is true.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool ReturnValueSpecified;
         }
 
         [System.Xml.Serialization.XmlType(AnonymousType = true)]
@@ -75,7 +83,18 @@
         [SerializableAttribute()]
         public class PartialUnprovision_OUTPUT
         {
-            public uint ReturnValue;
+            /// <summary>
+            /// A reply missing ReturnValue leaves 0 here; check ReturnValueSpecified to tell that
+            /// case apart from an explicit 0.
+            /// </summary>
+            public uint ReturnValue;
+
+            /// <summary>
+            /// Set by XmlSerializer when the reply carries a ReturnValue element. When this object
+            /// is serialized, ReturnValue is written only if this flag is true.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool ReturnValueSpecified;
         }
 
         [System.Xml.Serialization.XmlType(AnonymousType = true)]
@@ -90,7 +109,18 @@
         [SerializableAttribute()]
         public class ResetFlashWearOutProtection_OUTPUT
         {
-            public uint ReturnValue;
+            /// <summary>
+            /// A reply missing ReturnValue leaves 0 here; check ReturnValueSpecified to tell that
+            /// case apart from an explicit 0.
+            /// </summary>
+            public uint ReturnValue;
+
+            /// <summary>
+            /// Set by XmlSerializer when the reply carries a ReturnValue element. When this object
+            /// is serialized, ReturnValue is written only if this flag is true.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool ReturnValueSpecified;
         }
 
         [System.Xml.Serialization.XmlType(AnonymousType = true)]
@@ -124,7 +154,18 @@
         [SerializableAttribute()]
         public class SetTLSPSK_OUTPUT
         {
-            public uint ReturnValue;
+            /// <summary>
+            /// A reply missing ReturnValue leaves 0 here; check ReturnValueSpecified to tell that
+            /// case apart from an explicit 0.
+            /// </summary>
+            public uint ReturnValue;
+
+            /// <summary>
+            /// Set by XmlSerializer when the reply carries a ReturnValue element. When this object
+            /// is serialized, ReturnValue is written only if this flag is true.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool ReturnValueSpecified;
         }
 
         [System.Xml.Serialization.XmlType(AnonymousType = true)]
@@ -148,7 +189,18 @@
         [SerializableAttribute()]
         public class Unprovision_OUTPUT
         {
-            public uint ReturnValue;
+            /// <summary>
+            /// A reply missing ReturnValue leaves 0 here; check ReturnValueSpecified to tell that
+            /// case apart from an explicit 0.
+            /// </summary>
+            public uint ReturnValue;
+
+            /// <summary>
+            /// Set by XmlSerializer when the reply carries a ReturnValue element. When this object
+            /// is serialized, ReturnValue is written only if this flag is true.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool ReturnValueSpecified;
         }
     }
 }
